The schedule page fixes its date when it first appears and only changes it when someone pages. If the app is kept open overnight, the next morning the page still holds the previous day's schedules, and the "today" label gives way to yesterday's date. Someone starting a shift has to notice this and page forward.

While the page is on the current day it should move to the new day by itself, both on returning to it and when it is simply left open. A day the user paged to must stay put, and a schedule being read must not be pulled away until the user goes back to the list.

The date on this page is plain state. OnCreateView sets SelectedDate from the clock only while it still has its default value, and the other assignments I find are the two paging handlers, which add or subtract one day. That guard is right for a recreated view, because it preserves a day the user chose. It also preserves today's date after today has stopped being today, and the field cannot tell the two situations apart.

The label shows the result. DrawSummaryList compares SelectedDate.Date with the current date and uses the today text only when they match. Drawing again therefore does not repair anything: after midnight the comparison simply turns false and the label falls back to a formatted date, while the list is still for the old day. OnResume redraws the list without touching the date, so returning to the app the next morning gives exactly that.

Take a view first created on 10 March 2024 at 22:00 and resumed on 11 March at 07:00. Under the present lines SelectedDate stays on 10 March, the comparison fails, and the label in an English culture reads Sun 10 Mar. Under the new lines CurrentDay holds 10 March, the clock says 11 March, SelectedDate equals CurrentDay, and so SelectedDate becomes 11 March before the label is chosen. The comparison then holds and the today text appears.

What is missing is a record of which day counted as today when the page last looked. I add CurrentDay for that, set together with SelectedDate in OnCreateView. When the clock's date differs from CurrentDay, the page asks whether SelectedDate was on CurrentDay. If it was, the user was looking at today and should go on doing so. If it was not, they paged somewhere deliberately and only CurrentDay advances.

A boolean saying that the page follows today would also work, but both paging handlers would have to keep it correct, including when somebody pages away and then back. Remembering the day derives the same answer from two dates and leaves no flag to fall out of step. Resetting SelectedDate to now on every resume would be shorter still, but it would throw away the day the user paged to, which the comment in OnCreateView explicitly protects.

The second example is that protected case. With CurrentDay on 10 March and SelectedDate paged to 14 March, a resume on 11 March leaves the page on 14 March both before and after the change. The only difference is that CurrentDay moves to 11 March. A user who had paged to 11 March keeps that day too, and the label for it correctly becomes the today text when the list is redrawn.

The check belongs in DrawSummaryList, just before the label is worked out, so that every path which redraws the list gets it without having to remember. OnResume is one such path, and the two back handlers are others. The method can safely run repeatedly, since once CurrentDay matches the clock it returns at its first test.

Paging needs the check earlier, before AddDays. Suppose the page is on 11 March while CurrentDay is still 10 March, midnight has just passed, and the user presses previous. If the date were changed first, SelectedDate would land on 10 March, match the stale CurrentDay, and be moved straight back to 11 March, so the press would seem to do nothing. Checking first brings CurrentDay up to date, and the press then lands on 10 March as asked.

An open detail page is the delicate case. The schedule in it belongs to the day on which it was opened, and moving SelectedDate underneath it would make the page treat an old schedule as one of today's. The paging comment says the action button is hidden on days other than today, so a silent move could bring that button back for yesterday's schedule. MoveToCurrentDay therefore does nothing while the switcher displays child 1, and it leaves CurrentDay alone as well, so the change of day is still there to be noticed later.

That makes the order in the back handlers matter. Both currently redraw the list and then call ShowPrevious, so the redraw happens while child 1 is still displayed and the move would be refused. I switch the page first and redraw second. Their return values do not change, and since both calls run in the same handler I expect no visible flicker from the swap.

When the date does move, I also reset SelectedScheduleId to zero. The field may still name a schedule tapped the day before, and OnResume calls DrawDetailTable straight after the list. The field's comment says nothing is drawn while it is zero or below, so clearing it avoids preparing a hidden detail page for the wrong day. The next tap sets it again. When the user was on another day the selection is kept, because nothing about their view has changed.

Redrawing on resume does not help a device that sits on this page through midnight. For that I listen to the platform's minute tick, registered in OnResume and released in OnPause so that it only runs while the page is in use. A timer aimed at midnight would need recalculating whenever the clock is adjusted, while the tick just asks the same cheap question each minute. The tick redraws the list only when the day has really changed, so a scrolled list is disturbed at most at that moment. It leaves an open detail page entirely alone.

The new day goes through CommonLogic.Fixed, as the initial date and the label comparison already do, so all three agree on what today is. I store the full value in SelectedDate rather than just its date part, because that is what OnCreateView puts there now. The main fragment adapter registers this fragment by its type, so the class keeps its name and gains no constructor. The receiver is a private nested class for the same reason: nobody outside has to know about it.

Tests should pin down five things with a controllable clock: a page on today moves on after a day change; a page on another day stays; an open detail page holds the date until either back handler returns to the list; a previous press just after midnight goes back one day from the day shown; and a tick within the same day redraws nothing. DateTime.Now is read directly here, so this probably needs a device test with an adjusted clock. It is also worth checking that repeated pause and resume leaves a single receiver registered.

@@ -33,6 +33,34 @@
         /// </summary>
         private long SelectedScheduleId;
         private DateTime SelectedDate;
+        /// <summary>
+        /// The day that counted as today when the list last checked. When it equals the date of
+        /// SelectedDate the user is looking at today, and the list moves on with the calendar.
+        /// </summary>
+        private DateTime CurrentDay;
+        /// <summary>
+        /// Registered only between OnResume and OnPause, otherwise null.
+        /// </summary>
+        private TimeTickReceiver TickReceiver;
+
+        /// <summary>
+        /// Passes the system's minute tick on to the fragment, so a page left open notices that
+        /// the day has changed.
+        /// </summary>
+        private class TimeTickReceiver : BroadcastReceiver
+        {
+            private readonly MainScheduleFragment Owner;
+
+            public TimeTickReceiver(MainScheduleFragment owner)
+            {
+                Owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Owner.OnTimeTick();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,7 +82,10 @@
                 // Defaults to today only when unset, so a recreated view keeps the day the user
                 // paged to.
                 if (SelectedDate == default(DateTime))
+                {
                     SelectedDate = CommonLogic.Fixed(DateTime.Now);
+                    CurrentDay = SelectedDate.Date;
+                }
 
                 btnSummaryMenu.Click += (s, e) => { ((IParentCallback) Activity).RequestShowOptionsMenu(); };
 
@@ -72,6 +103,9 @@
             try
             {
                 base.OnResume();
+                // The tick covers a page that stays open past midnight without being resumed.
+                TickReceiver = new TimeTickReceiver(this);
+                Activity.RegisterReceiver(TickReceiver, new IntentFilter(Intent.ActionTimeTick));
                 DrawSummaryList();
                 DrawDetailTable();
             }
@@ -82,10 +116,73 @@
             }
         }
 
+        public override void OnPause()
+        {
+            try
+            {
+                if (TickReceiver != null)
+                {
+                    Activity.UnregisterReceiver(TickReceiver);
+                    TickReceiver = null;
+                }
+                base.OnPause();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainScheduleFragment.OnPause", ex);
+                throw;
+            }
+        }
+
+        private void OnTimeTick()
+        {
+            try
+            {
+                // Redraws only when the day has changed, so the list keeps its scroll position
+                // on every other tick.
+                if (MoveToCurrentDay())
+                    DrawSummaryList();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainScheduleFragment.OnTimeTick", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedDate to the new day if the day has changed while today was selected. A
+        /// day the user paged to is kept. Returns true when a change of day was taken over, also
+        /// if SelectedDate itself was kept.
+        /// </summary>
+        private bool MoveToCurrentDay()
+        {
+            var now = CommonLogic.Fixed(DateTime.Now);
+            if (now.Date == CurrentDay) return false;
+
+            // An open schedule belongs to the day it was opened on, so the move waits until the
+            // list is shown again. CurrentDay is left alone so the change is still noticed then.
+            var switcher = View.FindViewById<ViewSwitcher>(Resource.Id.viewSwitcher);
+            if (switcher.DisplayedChild == 1) return false;
+
+            if (SelectedDate.Date == CurrentDay)
+            {
+                SelectedDate = now;
+                // The last tapped schedule is from the old day and must not be drawn as today's.
+                SelectedScheduleId = 0;
+            }
+
+            CurrentDay = now.Date;
+            return true;
+        }
+
         private void ImgBtnPrevious_Click(object sender, EventArgs e)
         {
             try
             {
+                // A change of day is taken over first, so that the day paged to is not mistaken
+                // for the old today.
+                MoveToCurrentDay();
                 // Paging changes only the date. SelectedScheduleId is kept, so the detail table is
                 // redrawn for the same schedule, with the button hidden on days other than today.
                 SelectedDate = SelectedDate.AddDays(-1);
@@ -103,6 +200,8 @@
         {
             try
             {
+                // As for the previous button, a change of day is taken over before paging.
+                MoveToCurrentDay();
                 SelectedDate = SelectedDate.AddDays(1);
                 DrawSummaryList();
                 DrawDetailTable();
@@ -143,6 +242,9 @@
             if (lstSummary == null) return;
 
             var lblScheduleDate = View.FindViewById<TextView>(Resource.Id.lblScheduleDate);
+
+            // Every redraw of the list follows the calendar if today was selected.
+            MoveToCurrentDay();
 
             // Shows the "today" label for the current day, otherwise an abbreviated weekday,
             // two-digit day and abbreviated month.
@@ -313,8 +415,10 @@
                 // press as handled. On the list page it returns true.
                 if (switcher.DisplayedChild == 1)
                 {
+                    // Switches first, because the list does not move to a new day while the
+                    // detail page is shown.
+                    switcher.ShowPrevious();
                     DrawSummaryList();
-                    switcher.ShowPrevious();
                     return false;
                 }
 
@@ -337,8 +441,9 @@
                 var switcher = View.FindViewById<ViewSwitcher>(Resource.Id.viewSwitcher);
                 if (switcher.DisplayedChild == 1)
                 {
+                    // Switches first, as in OnShortBackPress, so the list can move to a new day.
+                    switcher.ShowPrevious();
                     DrawSummaryList();
-                    switcher.ShowPrevious();
                 }
                 return true;
             }
